The service status panel prints bare totals. A service that has stopped beating looks the same as a healthy one unless someone memorises its number and waits, and failures from hours ago look like failures happening now.

Beside each heartbeat count, both packet counts, and the offline, failed read, failed write and bogus packet counts, show how much the count rose since the previous reading or, if it did not, how long it has stood still. Other IO figures stay plain. Resetting statistics must start those comparisons afresh. Hovering over a box should explain the notation.

The panel exists so that somebody can judge whether the device services are alive and whether device IO is healthy. Today OnPollTimerTick takes each service's HeartBeats, turns it into text and puts it in a box. It does the same for ReceivedPackets and SentPackets, and it formats eight IO figures into textTimeouts. Nothing from one tick survives to the next, so the panel has no notion of movement.

That is the wrong form for this information. A heartbeat total means almost nothing by itself; what matters is whether it is still climbing. Suppose DeviceCommsService reads 120, then 123, then 123 twice more. The present lines show "120", "123", "123", "123". The last two ticks look exactly like a box that has just been refreshed, and only a reader who remembers the earlier number can suspect a stall.

The failure counts have the mirror problem. If FailedReads goes from 5 to 7, the line reads "Failed Reads       : 7 " at that tick and at every quiet tick afterwards. Whether those two failures happened a moment ago or before lunch cannot be told, although that is the first question anyone asks of such a figure.

So each cumulative counter needs a small memory: its last count, whether it has one at all, and how long it has stood still. I put that in a private nested class, CounterTrend, with one instance per counter. Its Describe method takes the new count and returns the text for the box. The heartbeat series above then gives "120", "123 (+3)", "123 (idle 0:02)", "123 (idle 0:04)", and the failed reads line becomes "Failed Reads       : 7 (+2) " before it starts to show an idle time.

The tempting alternative is to paint a service red once it has been silent for some seconds. I decide against it because the panel knows no expected beat period for any of the five services. DeviceNonVolatileSchedulerService may well beat far less often than the comms service, so one threshold would probably raise false alarms for one or miss stalls for another. An elapsed time is a fact the panel can state without guessing, and whoever knows the service can judge it.

Showing a rate per second is another option, but it would say more than the readings support. The tick runs on the UI thread and can be late, and a slow beat would come out as a confusing fraction. The rise since the previous reading is exact whatever the spacing between ticks. It also disappears at the next quiet tick, which is why the idle time matters: it keeps telling the reader how long ago the last rise was seen.

Not every IO figure deserves this treatment. QueueSize and LastRetryCount look like current values that go up and down, MaxRetry looks like a limit, and MaxRetryCount is labelled as a highest value. A rise or idle note on those would be noise, so they keep their plain ToString text. OfflineCount, FailedReads, FailedWrites and BogusPackets read as running totals, and they get the note along with the packet counts.

The first reading has nothing to be compared with, so Describe returns the bare count and treats it as the starting point. The heartbeat command builds a new ServiceStatusControl each time it opens the dialog, so every opening begins with fresh trends and no idle time is carried over from an earlier one. For a counter that never moves while the panel is open, the idle time therefore means "at least this long", which is still true and useful.

Counts can also fall. The services are fetched again on every tick, so the manager could hand back a different instance with a lower count, and the reset button presumably brings the device statistics down. A negative rise would be nonsense, so a lower count is simply taken as a new starting point and shown alone. If FailedReads falls from 7 to 0, the box says 0 for one tick and then 0 with an idle time.

The reset button still needs an explicit step. Relying on the fall alone would fail if a busy packet counter climbed past its old value before the next tick, because the panel would then report a rise measured across the reset. The click handler therefore forgets the six device statistics right after calling DeviceStatusData.Reset. The heartbeat trends are left alone, since they come from the services and not from DeviceStatusData; if a heartbeat does drop, the rule for falling counts covers it.

For the idle time I use Stopwatch and not DateTime, because a change to the system clock while the panel is open must not produce a wrong or negative age. I call Reset followed by Start, which works on older framework versions too. The age is rounded to whole seconds so that a tick arriving a hair early still reads 0:02. It is written as minutes and seconds, with hours only when needed: 74 seconds is "1:14" and 3734 seconds is "1:02:14".

The IO box has a limited width of 307 pixels in an 8.25 point fixed font, and a wrapped line would break the alignment of the colons. That is why the note is the short word idle and not a phrase. The labels are padded to 18 characters by a helper, which gives the same column as the hand-spaced literal, and the trailing space and line break are kept. The counters pass through Convert.ToInt64, so the exact integer type of each property does not matter for the subtraction.

The notation is compact, so it needs explaining somewhere, and the layout has little spare room. A ToolTip built with the components container gives the explanation on all eight boxes and is released together with the timer. I should confirm on screen that it appears over these non-editable boxes, because a disabled control would not show one. The comments on the reset handler and in Dispose also have to describe the new state of things.

A test should pin down Describe above all: a first count shown bare, a rise, an unchanged count, a fall treated as a new start, and a count shown bare after Forget even when it is higher than before. The age format deserves cases just below and at one hour. At the level of the panel, it is worth checking that the four untracked IO figures carry no note and that every label still puts its colon in the same column.

@@ -2,10 +2,15 @@
  * Shows a live diagnostics panel: a timer started in OnInitialUpdate fires every 2000 ms and
  * copies the heartbeat counts of five device services, plus packet and IO counters read from
  * DeviceStatusData.DeviceInfoSet, into read-only edit boxes. The boxes show the "--" placeholder
- * until the first tick. A reset button calls DeviceStatusData.Reset, and the new numbers appear on
- * a later tick. OnClose stops the timer, and Dispose releases it through the components container.
+ * until the first tick. Running totals carry a note on their movement: "(+n)" is the rise since
+ * the previous reading, "(idle m:ss)" the time the count has stood still. The first reading has
+ * no note, as there is nothing to compare it with. A reset button calls DeviceStatusData.Reset and
+ * forgets the earlier readings of those statistics; the new numbers appear on a later tick.
+ * OnClose stops the timer, and Dispose releases it through the components container.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Alletor.Framework.Controls;
 using System.Drawing;
 using System.ComponentModel;
@@ -45,6 +50,34 @@
 		private Alletor.Framework.Controls.EditControl textNV;
 		private System.Windows.Forms.Label labelNV;
 		private AM.Gui.Controls.TileCommandButton resetButton;
+		/// <summary>
+		/// Explains the movement notes; owned by the components container like the timer.
+		/// </summary>
+		private System.Windows.Forms.ToolTip trendToolTip;
+
+		/// <summary>
+		/// Width of the longest IO counter label; shorter ones are padded to it.
+		/// </summary>
+		private const int IoLabelWidth = 18;
+
+		private const string TrendHelp =
+			"(+n) : rise since the previous reading\r\n" +
+			"(idle m:ss) : time the count has stood still";
+
+		// Heartbeats come from the services, so the reset button leaves these alone.
+		private readonly CounterTrend commsTrend = new CounterTrend();
+		private readonly CounterTrend monitoringTrend = new CounterTrend();
+		private readonly CounterTrend statusTrend = new CounterTrend();
+		private readonly CounterTrend syncTrend = new CounterTrend();
+		private readonly CounterTrend nvTrend = new CounterTrend();
+
+		// These follow DeviceStatusData and start afresh when the statistics are reset.
+		private readonly CounterTrend receivedTrend = new CounterTrend();
+		private readonly CounterTrend transmittedTrend = new CounterTrend();
+		private readonly CounterTrend offlineTrend = new CounterTrend();
+		private readonly CounterTrend failedReadsTrend = new CounterTrend();
+		private readonly CounterTrend failedWritesTrend = new CounterTrend();
+		private readonly CounterTrend bogusPacketsTrend = new CounterTrend();
 
 		public ServiceStatusControl()
 		{
@@ -55,11 +88,13 @@
 		{
 			base.OnInitialUpdate();
 
-			// The handler only calls Reset and clears the button's selected look; the boxes keep
-			// their old numbers until the next tick, which can be up to two seconds away.
+			// The handler calls Reset, forgets the earlier readings of the statistics and clears
+			// the button's selected look; the boxes keep their old numbers until the next tick,
+			// which can be up to two seconds away.
 			resetButton.Click += new EventHandler( delegate
 			{
 				DeviceStatusData.Reset();
+				ForgetStatistics();
 				resetButton.IsSelected = false;
 			});
 
@@ -81,45 +116,76 @@
 		{
 			// Each service is fetched again on every tick instead of being held in a field, so the
 			// boxes follow whatever instance the manager returns at that moment.
-			IService commsService = WinformsApplication.ServiceControlManager.GetService<DeviceCommsService>();
-			this.textComms.Text = commsService.HeartBeats.ToString();
-			IService monitoringService = WinformsApplication.ServiceControlManager.GetService<DeviceMonitorService>();
-			this.textMonitoring.Text = monitoringService.HeartBeats.ToString();
-			IService statusService = WinformsApplication.ServiceControlManager.GetService<DeviceStatusService>();
-			this.textStatus.Text = statusService.HeartBeats.ToString();
-			IService syncService = WinformsApplication.ServiceControlManager.GetService<DeviceSyncService>();
-			this.textSync.Text = syncService.HeartBeats.ToString();
-			IService nvService = WinformsApplication.ServiceControlManager.GetService<DeviceNonVolatileSchedulerService>();
-			this.textNV.Text = nvService.HeartBeats.ToString();
-			
-			this.textReceived.Text = DeviceStatusData.DeviceInfoSet.ReceivedPackets.ToString();
-			this.textTransmitted.Text = DeviceStatusData.DeviceInfoSet.SentPackets.ToString();
+			ShowHeartBeats(this.textComms, commsTrend,
+				WinformsApplication.ServiceControlManager.GetService<DeviceCommsService>());
+			ShowHeartBeats(this.textMonitoring, monitoringTrend,
+				WinformsApplication.ServiceControlManager.GetService<DeviceMonitorService>());
+			ShowHeartBeats(this.textStatus, statusTrend,
+				WinformsApplication.ServiceControlManager.GetService<DeviceStatusService>());
+			ShowHeartBeats(this.textSync, syncTrend,
+				WinformsApplication.ServiceControlManager.GetService<DeviceSyncService>());
+			ShowHeartBeats(this.textNV, nvTrend,
+				WinformsApplication.ServiceControlManager.GetService<DeviceNonVolatileSchedulerService>());
+
+			this.textReceived.Text = receivedTrend.Describe(
+				Convert.ToInt64(DeviceStatusData.DeviceInfoSet.ReceivedPackets));
+			this.textTransmitted.Text = transmittedTrend.Describe(
+				Convert.ToInt64(DeviceStatusData.DeviceInfoSet.SentPackets));
+
+			ShowIoCounters();
+		}
+
+		private static void ShowHeartBeats(EditControl box, CounterTrend trend, IService service)
+		{
+			box.Text = trend.Describe(Convert.ToInt64(service.HeartBeats));
+		}
+
+		private void ShowIoCounters()
+		{
+			// Only the running totals get a movement note; the queue size, the retry limit and the
+			// last and highest retry figures are shown as they are.
+			StringBuilder text = new StringBuilder();
+			AppendIoLine(text, "Command Queue Size", DeviceStatusData.DeviceInfoSet.QueueSize.ToString());
+			AppendIoLine(text, "USB IO Max Retries", DeviceStatusData.DeviceInfoSet.MaxRetry.ToString());
+			AppendIoLine(text, "Auto Offline Count", offlineTrend.Describe(
+				Convert.ToInt64(DeviceStatusData.DeviceInfoSet.OfflineCount)));
+			AppendIoLine(text, "Last IO Retries", DeviceStatusData.DeviceInfoSet.LastRetryCount.ToString());
+			AppendIoLine(text, "Highest IO Retries", DeviceStatusData.DeviceInfoSet.MaxRetryCount.ToString());
+			AppendIoLine(text, "Failed Reads", failedReadsTrend.Describe(
+				Convert.ToInt64(DeviceStatusData.DeviceInfoSet.FailedReads)));
+			AppendIoLine(text, "Failed Writes", failedWritesTrend.Describe(
+				Convert.ToInt64(DeviceStatusData.DeviceInfoSet.FailedWrites)));
+			AppendIoLine(text, "Bogus Read Packets", bogusPacketsTrend.Describe(
+				Convert.ToInt64(DeviceStatusData.DeviceInfoSet.BogusPackets)));
+			this.textTimeouts.Text = text.ToString();
+		}
+
+		private static void AppendIoLine(StringBuilder text, string label, string value)
+		{
 			// Every label is padded to the same width and textTimeouts uses the fixed-width
 			// Courier New font, so the colons line up in one column; the \r\n endings give the
 			// multiline box its line breaks.
-			this.textTimeouts.Text = string.Format(
-				"Command Queue Size : {0} \r\n" +
-				"USB IO Max Retries : {1} \r\n" +
-				"Auto Offline Count : {2} \r\n" +
-				"Last IO Retries    : {3} \r\n" +
-				"Highest IO Retries : {4} \r\n" +
-				"Failed Reads       : {5} \r\n" +
-				"Failed Writes      : {6} \r\n" +
-				"Bogus Read Packets : {7} \r\n",
-				DeviceStatusData.DeviceInfoSet.QueueSize.ToString(),
-				DeviceStatusData.DeviceInfoSet.MaxRetry.ToString(),
-				DeviceStatusData.DeviceInfoSet.OfflineCount.ToString(),
-				DeviceStatusData.DeviceInfoSet.LastRetryCount.ToString(),
-				DeviceStatusData.DeviceInfoSet.MaxRetryCount.ToString(),
-				DeviceStatusData.DeviceInfoSet.FailedReads.ToString(),
-				DeviceStatusData.DeviceInfoSet.FailedWrites.ToString(),
-				DeviceStatusData.DeviceInfoSet.BogusPackets.ToString()
-				);
+			text.Append(label.PadRight(IoLabelWidth));
+			text.Append(" : ");
+			text.Append(value);
+			text.Append(" \r\n");
+		}
+
+		private void ForgetStatistics()
+		{
+			// Without this a counter that climbs past its old value before the next tick would
+			// show a rise measured across the reset.
+			receivedTrend.Forget();
+			transmittedTrend.Forget();
+			offlineTrend.Forget();
+			failedReadsTrend.Forget();
+			failedWritesTrend.Forget();
+			bogusPacketsTrend.Forget();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// components owns pollTimer, so this is where the timer is released.
+			// components owns pollTimer and trendToolTip, so this is where both are released.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -146,6 +212,7 @@
 			this.textReceived = new Alletor.Framework.Controls.EditControl();
 			this.labelReceived = new System.Windows.Forms.Label();
 			this.pollTimer = new System.Windows.Forms.Timer(this.components);
+			this.trendToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.textSync = new Alletor.Framework.Controls.EditControl();
 			this.labelSync = new System.Windows.Forms.Label();
 			this.textNV = new Alletor.Framework.Controls.EditControl();
@@ -323,6 +390,15 @@
 			this.labelReceived.Text = "IdReceived";
 			
 			this.pollTimer.Interval = 2000;
+			
+			this.trendToolTip.SetToolTip(this.textComms, TrendHelp);
+			this.trendToolTip.SetToolTip(this.textMonitoring, TrendHelp);
+			this.trendToolTip.SetToolTip(this.textStatus, TrendHelp);
+			this.trendToolTip.SetToolTip(this.textSync, TrendHelp);
+			this.trendToolTip.SetToolTip(this.textNV, TrendHelp);
+			this.trendToolTip.SetToolTip(this.textReceived, TrendHelp);
+			this.trendToolTip.SetToolTip(this.textTransmitted, TrendHelp);
+			this.trendToolTip.SetToolTip(this.textTimeouts, TrendHelp);
 			
 			this.textSync.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(67)))), ((int)(((byte)(68)))), ((int)(((byte)(67)))));
 			this.textSync.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -407,5 +483,69 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Remembers the previous reading of one counter and words its movement for display.
+		/// </summary>
+		private sealed class CounterTrend
+		{
+			// Runs from the reading at which the count last changed. A Stopwatch is not upset by
+			// changes to the system clock.
+			private readonly Stopwatch idleTime = new Stopwatch();
+			private long lastCount;
+			private bool hasReading;
+
+			/// <summary>
+			/// Makes the next reading a new starting point.
+			/// </summary>
+			public void Forget()
+			{
+				hasReading = false;
+			}
+
+			/// <summary>
+			/// Takes a new reading and returns the count with a note on how it has moved.
+			/// </summary>
+			public string Describe(long count)
+			{
+				long rise = count - lastCount;
+				// A count that falls was reset or belongs to another instance, so the old reading
+				// says nothing about it.
+				bool isStartingPoint = !hasReading || rise < 0;
+
+				if (isStartingPoint || rise > 0)
+				{
+					lastCount = count;
+					hasReading = true;
+					idleTime.Reset();
+					idleTime.Start();
+				}
+
+				if (isStartingPoint)
+				{
+					return count.ToString();
+				}
+				if (rise > 0)
+				{
+					return string.Format("{0} (+{1})", count, rise);
+				}
+				return string.Format("{0} (idle {1})", count, FormatAge(idleTime.Elapsed));
+			}
+
+			private static string FormatAge(TimeSpan age)
+			{
+				// Rounded, so that a tick arriving slightly early does not lose a whole second.
+				long totalSeconds = (long)Math.Round(age.TotalSeconds);
+				long hours = totalSeconds / 3600;
+				long minutes = (totalSeconds / 60) % 60;
+				long seconds = totalSeconds % 60;
+
+				if (hours > 0)
+				{
+					return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+				}
+				return string.Format("{0}:{1:00}", minutes, seconds);
+			}
+		}
 	}
 }
